Saving a configuration as a template passes on whatever name was typed, even when a template of the same config type already has it. Two templates can then share a name, and nobody can tell which one to apply. When the name is already taken, ignoring case, the new template should get the first free number from 2, such as "Office (2)". Unused names should stay exactly as typed.

The save handler reads the config by the ID kept in ViewState and hands this.txtTempName.Text straight to ConfigsBLL.SaveAsTemplate, together with the config ID and ObjectID. Nothing in the handler compares that text with the names already in use. SaveAsTemplate probably does not do so either, though that still has to be checked. After the redirect Page_Load rebinds the list, and two templates with the same name look the same there. That matters because the user picks a template by its name, and a wrong pick gives the object somebody else's settings.

I want the name settled just before the save, in a small private helper that asks ConfigsBLL.GetTemplateByConfigType for the templates of the current ConfigType. Refusing the save would be the other choice, but the handler has no way to show a message: it always ends in the same success redirect, so a refusal would be silent. Overwriting the older template is worse, since other objects may be using it. A number keeps the user's text, loses nothing, and is readable in the list once the page reloads. I also prefer a fresh lookup over the items already in the drop-down, because those date from the first load and another user may have saved a template since then.

Take templates "Office" and "Lab" of the current type. Typing "Office" today passes "Office" to SaveAsTemplate; with the helper it passes "Office (2)", and the next time "Office (3)". Typing "office" gives "office (2)", because the comparison ignores case while the typed spelling is kept. Typing "Warehouse" passes "Warehouse" both today and afterwards. The loop takes the first gap, so if "Office (2)" has been deleted while "Office" and "Office (3)" remain, the new template becomes "Office (2)".

Some edges remain. I do not trim the text, so "Office" with a trailing space still counts as a different name; trimming would alter names that are stored as typed now. A blank name follows the same rule: the first is passed on blank, and a second gets only the number. The suffix adds at least four characters, so the length limit of the stored name should be checked against what the text box accepts. Two people saving the same name at the same moment can still collide, because lookup and save are separate calls; only a rule in the database would close that, and it seems too much for this need.

The group and server property pages each hold this control as tempBar, and they need no change, since the handler keeps its signature and the helper is private. A test should pin down an unused name passing through untouched, a taken name getting 2, a taken name and its 2 leading to 3, a match that differs only in case, and the filling of a gap. It should also confirm that a name used only under another config type gets no number.

@@ -115,7 +115,11 @@
             // Reads the ID stored by Page_Load; Convert.ToInt32 turns a missing entry into 0.
             ConfigsEntity curconfig = ConfigsBLL.GetConfigByConfigID(Convert.ToInt32(ViewState["configID"]));
 
-            ConfigsBLL.SaveAsTemplate(curconfig.ConfigID, this.txtTempName.Text, this.ObjectID);
+            // A name that is already taken gets a number, so every entry in the template list can
+            // be told apart.
+            string tempName = GetFreeTemplateName(this.txtTempName.Text);
+
+            ConfigsBLL.SaveAsTemplate(curconfig.ConfigID, tempName, this.ObjectID);
 
             // Appends result=success only once. For example, a query ending in id=5 becomes
             // id=5&result=success, and a second save leaves it unchanged. The redirect makes the
@@ -191,6 +195,31 @@
             Response.Redirect(Request.Url.PathAndQuery + (Request.Url.Query.Contains("&result=success") ? "" : "&result=success"));
         }
 
+        /// <summary>
+        /// Returns the given name unchanged if no template of the current config type has it yet.
+        /// Otherwise adds the first free number, counting from 2: "Office" becomes "Office (2)",
+        /// or "Office (3)" when both are taken. The comparison ignores case.
+        /// </summary>
+        private string GetFreeTemplateName(string name)
+        {
+            // Read again here, because other templates may have been saved since the first load.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ConfigsEntity template in ConfigsBLL.GetTemplateByConfigType(ConfigType))
+            {
+                usedNames.Add(template.ConfigName);
+            }
+
+            string freeName = name;
+            int number = 2;
+            while (usedNames.Contains(freeName))
+            {
+                freeName = string.Format("{0} ({1})", name, number);
+                number++;
+            }
+
+            return freeName;
+        }
+
         #endregion
     }
 }
